The busy strip can only show that something is happening, never how far along it is. Work that knows its own progress, such as a run with a known number of steps, still gets the endless sliding pill, and the user cannot tell whether it is nearly done or just starting. The strip should also be able to show known progress as a fill from the left edge, in the same accent color, driven by a ratio from 0 to 1. Existing callers that only toggle `Running` must behave exactly as they do now. The new mode is opt-in through `Indeterminate` and `Value`.

Right now the control has exactly one visual state besides idle. `Running` flips `_running`, resets `_phase` to zero and ties `_timer.Enabled` directly to the new value. `OnPaint` clears to the parent's background and, if running, builds a rectangle of width `width * 0.30f` at x `(_phase - 0.3f) * width`. It clips that rectangle against the strip and fills a rounded path in `palette.Accent`. There is nowhere to put a known fraction. A caller that does know its progress can only show the indeterminate pill or nothing.

The cleanest extension keeps `Running` as the master switch and adds a second axis. `Indeterminate` chooses between the sliding pill and a determinate fill, and `Value` holds the fraction for the determinate case. `Indeterminate` defaults to true, so every caller that only sets `Running` still gets the pill with no other change. I considered overloading a single float, where a negative value means "indeterminate", but that hides a mode switch inside a number and makes "clear the progress" ambiguous. Two explicit properties read better at the call site and in the designer-hidden attribute style the file already uses.

The timer is the part that has to change in more than one place. Today `_timer.Enabled = value` in the `Running` setter is the only place that decides whether ticks run. With a determinate mode, the timer must run only while running *and* indeterminate. Otherwise a full-width fill would be repainted every 16 ms for nothing. I am pulling that decision into one small private method that sets `_timer.Enabled = _running && _indeterminate`. Both the `Running` setter and the new `Indeterminate` setter call it, so the two cannot drift apart. The `Running` setter keeps its phase reset and its comment, which stays true because an indeterminate run still begins with the pill sliding in from the left. `Indeterminate` also resets `_phase`, so switching back into pill mode mid-run starts the slide cleanly instead of resuming wherever the phase was left.

`Value` clamps to the range 0 to 1, and it treats NaN as zero. Callers will often compute something like done over total, and a zero total gives NaN. Letting that reach `width * _value` would build a rectangle with a NaN width, which is not something I want to hand to the path code. After clamping, an unchanged value returns early. A changed value repaints only when the determinate fill is actually on screen. That means while running and not indeterminate, because otherwise the number is not drawn. `Value` is deliberately not reset by `Running`. A caller may prime it to 0 before starting, or keep a value across a brief stop, and the control should not second-guess that.

In `OnPaint`, the height, vertical centering, clip rectangle and rounded fill stay exactly as they are. Only the source rectangle branches. Indeterminate builds the same pill as before, using the `slide` width of 30 percent and the `(_phase - 0.3f) * width` position. Determinate builds a rectangle from x 0 with width `width * _value`. The existing intersection-and-empty check then handles both. A determinate value of 0 gives a zero-width rectangle and draws nothing, the same way an offscreen pill does, and I am updating that comment so it says so.

Take a 200-pixel-wide strip. With the present code and the new code alike, an indeterminate run at phase 0 gives a rectangle at x -60 with width 60. That intersects the strip in zero width and draws nothing, and at phase 0.8 it gives x 100 to 160. With `Indeterminate` set to false and `Value` at 0.25, the new code builds a rectangle from 0 to 50 and fills that left quarter. At `Value` 1 it fills the full 200, and with the timer off no ticks fire. Setting `Value` to 1.7 stores 1, and setting it to NaN stores 0.

An edge case is a very small fill, narrower than the bar height. The rounded-rect radius is `height / 2f`, so the corner diameter is larger than the path's width. The indeterminate pill already produces such slivers at both edges as it enters and leaves, so `Draw.RoundedRect` probably copes with them already. I am not adding special handling there. Another edge case is toggling `Indeterminate` while stopped. The method then computes false for the timer and the repaint only clears the background, which is correct.

Theming needs nothing new. The determinate fill uses the same `palette.Accent` brush that is read at paint time, so `ApplyTheme` repainting remains sufficient. Dispose is untouched because there is still one timer. The file's header comment does need rewriting, since it currently describes the control as purely indeterminate and says `Running` alone starts or stops the timer.

Tests should pin down four things. The timer runs only when both `Running` and `Indeterminate` are true, and toggling either property in any order leaves it in that state. `Value` clamps below 0, above 1 and at NaN. Callers that never touch the new properties see identical timer behavior to today. And a determinate paint at 0 draws only the background, while at 1 it covers the full width.

@@ -1,8 +1,11 @@
 /*
- * Indeterminate progress strip. While Running, a 16 ms timer advances a phase value and repaints,
- * and OnPaint slides an accent-colored pill across the control's vertical middle. Setting Running
- * resets the phase and starts or stops the timer. When stopped, only the background is painted.
- * Colors are read from ThemeManager.Current at paint time, so ApplyTheme only repaints.
+ * Progress strip with two modes. In the default Indeterminate mode, while Running, a 16 ms timer
+ * advances a phase value and repaints, and OnPaint slides an accent-colored pill across the
+ * control's vertical middle. With Indeterminate set to false, a Running bar instead fills from the
+ * left edge in proportion to Value (0 to 1), and the timer stays off. Setting Running resets the
+ * phase; the timer runs only while the bar is both Running and Indeterminate. When stopped, only
+ * the background is painted. Colors are read from ThemeManager.Current at paint time, so
+ * ApplyTheme only repaints.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,8 @@
         private readonly Timer _timer = new Timer { Interval = 16 };
         private float _phase;
         private bool _running;
+        private bool _indeterminate = true;
+        private float _value;
 
         public BusyBar()
         {
@@ -43,7 +48,7 @@
                 // Restarting from phase 0 puts the pill just off the left edge, so each run begins
                 // with it sliding in.
                 _phase = 0f;
-                _timer.Enabled = value;
+                UpdateTimer();
                 Invalidate();
             }
         }
@@ -51,6 +56,41 @@
         public void ApplyTheme(Palette palette)
         {
             Invalidate();
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Indeterminate
+        {
+            get { return _indeterminate; }
+            set
+            {
+                if (_indeterminate == value) return;
+                _indeterminate = value;
+                // Switching back to the pill restarts its slide from the left edge.
+                _phase = 0f;
+                UpdateTimer();
+                Invalidate();
+            }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float Value
+        {
+            get { return _value; }
+            set
+            {
+                // NaN counts as zero so a bad ratio (such as 0/0) cannot reach the painting code.
+                float clamped = float.IsNaN(value) ? 0f : Math.Max(0f, Math.Min(1f, value));
+                if (_value == clamped) return;
+                _value = clamped;
+                if (_running && !_indeterminate) Invalidate();
+            }
+        }
+
+        private void UpdateTimer()
+        {
+            // Only the sliding pill needs ticks; a determinate fill repaints when Value changes.
+            _timer.Enabled = _running && _indeterminate;
         }
 
         protected override void Dispose(bool disposing)
@@ -69,10 +109,19 @@
             float height = Math.Min(Height, Draw.S(3f));
             float y = (Height - height) / 2f;
             float width = Width;
-            float slide = width * 0.30f;
-            RectangleF rect = new RectangleF((_phase - 0.3f) * width, y, slide, height);
+            RectangleF rect;
+            if (_indeterminate)
+            {
+                float slide = width * 0.30f;
+                rect = new RectangleF((_phase - 0.3f) * width, y, slide, height);
+            }
+            else
+            {
+                // A determinate bar fills from the left edge in proportion to Value.
+                rect = new RectangleF(0f, y, width * _value, height);
+            }
             // Clipping keeps the pill inside the control. An empty intersection means it is
-            // entirely offscreen, and nothing is drawn.
+            // entirely offscreen (or the determinate fill is at zero), and nothing is drawn.
             RectangleF visible = RectangleF.Intersect(rect, new RectangleF(0f, y, width, height));
             if (visible.Width <= 0f) return;
             using (GraphicsPath path = Draw.RoundedRect(visible, height / 2f))
